The gaze recorder repeats its core bookkeeping. The work of adding or removing one buffered gaze point on every map is written out in four places. The time from the oldest buffered point to another is also recomputed by hand wherever it is needed. The loop that drops expired points looks like an indexed walk, but its index never moves.

Please bring this down to one statement of each rule and make the expiry loop read as what it does. Recording, playback and slider scrubbing must behave exactly as they do today, including bounds, order and indices passed to the maps.

The class keeps a list of gaze points and a set of maps, and almost everything it does comes down to two operations. One is to put the heat of a buffered point onto every map or take it off again. The other is to ask how far a point lies from the oldest one in the list. Neither has a home of its own, so both are spelled out wherever they are used.

The heat operation appears four times as a foreach over maps calling AddHeat: when a live point arrives, when an old one expires, and in each direction of the slider. What matters in it is that the point and the index handed to AddHeat belong together. Today each copy has to get that pairing right by itself. The live copy even writes it differently, passing gazePointInfo with gazePoints.Count - 1, though that is simply the last element of the list, because the point has just been added.

The time distance appears five times as a subtraction of gazePoints[0].Timestamp: in the end-of-playback check, in the buffer fill time, in the playhead position, and in both slider loops. A sixth form hides in the expiry loop, where gazePoints[i] is subtracted from the last point. There i starts at 0 and the for header has no increment, so it is always the oldest point too. The reader has to work that out before seeing that the loop only ever eats from the front.

I give each operation one private method. ElapsedSinceFirst takes an index and returns the difference as a long, which fits because the present code already stores the same difference in long variables. ApplyHeat takes a flag and an index, looks the point up itself and passes both to every map, so a mismatched point and index can no longer be written at a call site. For the live point this is the same value as before, since the lookup happens right after the Add.

The expiry loop then becomes a while: as long as the list is not empty and the newest point is further than BackLogTimeInSeconds * 10e5 from the oldest, take the heat off for index 0 and remove index 0. The heat has to come off before RemoveAt, because ApplyHeat reads the point from the list. The comparison stays strictly greater, so a point exactly at the limit survives, as it does now. The check on Count keeps the guard that the for header provides.

Take BackLogTimeInSeconds as 10 and timestamps 1000000, 6000000 and 12000000. The present loop compares 11000000 with 10000000, removes the first point with index 0, then compares 6000000 and breaks. The new loop computes the same 11000000, removes index 0, then sees 6000000 and stops. Both leave two points, and each map gets one removal call, for the point at 1000000.

For the slider, take points at distances 1500000, 3000000 and 5000000. Moving from 2 to 5 adds the second and third, since the test is above 2000000 and up to 5000000. Moving back from 5 to 2 removes the third and then the second. With the new methods the distances, the tests and the calls are the same in both directions.

It is tempting to go further and fold the two slider branches into one loop with a direction flag. I decide against it. The backward branch walks the list from the end, and its lower bound is inclusive where the forward one is exclusive. A merged loop would either change the order in which maps receive removals or need conditions harder to read than the two loops. Whether AddHeat depends on order would have to be checked in the map code, and a cleanup should not rest on that.

I also leave the 10e5 and 10e5f factors alone. They look like one constant, but one is a double and the other a float, so sharing a single value would change the precision of some comparisons or divisions. In the end-of-playback check the Count == 0 test stays in front, because ElapsedSinceFirst indexes the list and would throw on an empty one. The other callers either run just after a point is added or sit inside loops bounded by the count.

Nothing public changes. The overlay and canvas handlers reset the recorder, start it and set its rate and buffer length, and all of that keeps its meaning. A test worth having would feed a fixed series of timestamps to a recording map and pin the sequence of flags, points and indices for live adding, for expiry with one point exactly at the limit, and for a scrub forwards and back. That sequence should be identical before and after.

@@ -104,7 +104,7 @@
             timer += Time.deltaTime;
 
             // playback only the buffered gazepoints
-            if (gazePoints.Count == 0 || (timer * 10e5) > (gazePoints[gazePoints.Count - 1].Timestamp - gazePoints[0].Timestamp))
+            if (gazePoints.Count == 0 || (timer * 10e5) > ElapsedSinceFirst(gazePoints.Count - 1))
             {
                 bPlaying = false;
             }
@@ -144,6 +144,25 @@
     }
 
     /// <summary>
+    /// Time between the oldest buffered gaze point and the one at index, in timestamp units
+    /// </summary>
+    private long ElapsedSinceFirst(int index)
+    {
+        return gazePoints[index].Timestamp - gazePoints[0].Timestamp;
+    }
+
+    /// <summary>
+    /// Add or remove the heat of one buffered gaze point on every map
+    /// </summary>
+    private void ApplyHeat(bool add, int index)
+    {
+        foreach (var item in maps)
+        {
+            item.AddHeat(add, gazePoints[index], index);
+        }
+    }
+
+    /// <summary>
     /// Live update of Shape - add continous heatmap representation, apply buffer 
     /// </summary>
     private void UpdateFunction()
@@ -156,15 +175,12 @@
             // new gaze point
             gazePoints.Add(gazePointInfo);
 
-            foreach (var item in maps)
-            {
-                item.AddHeat(true, gazePointInfo, gazePoints.Count - 1);
-            }
+            ApplyHeat(true, gazePoints.Count - 1);
 
             if (bufferTime < slider.maxValue)
             {
                 // add find out time for buffering
-                bufferTime = (gazePoints[gazePoints.Count - 1].Timestamp - gazePoints[0].Timestamp) / 10e5f;
+                bufferTime = ElapsedSinceFirst(gazePoints.Count - 1) / 10e5f;
             }
             else
             {
@@ -174,25 +190,18 @@
 
             // visually restore the playhead location farthest to right of buffer
             // visually restore the playhead location
-            playHeadTimestamp = gazePoints[gazePoints.Count - 1].Timestamp - gazePoints[0].Timestamp;
+            playHeadTimestamp = ElapsedSinceFirst(gazePoints.Count - 1);
             lastSliderValue = playHeadTimestamp / 10e5f;
             // move the slider without callbacks
             slider.SetValueWithoutNotify(lastSliderValue);
         }
 
         // remove gazepoints and their mapValue that are older than the 10s
-        for (int i = 0; i < gazePoints.Count;)
-        {
-            if(!((gazePoints[gazePoints.Count - 1].Timestamp - gazePoints[i].Timestamp) > (BackLogTimeInSeconds * 10e5)))
-            {
-                break;
-            }
-            foreach (var item in maps)
-            {
-                // delete the heatmap that is going to be removed
-                item.AddHeat(false, gazePoints[i], i);
-            }
-            gazePoints.RemoveAt(i);
+        while (gazePoints.Count > 0 && ElapsedSinceFirst(gazePoints.Count - 1) > (BackLogTimeInSeconds * 10e5))
+        {
+            // delete the heatmap that is going to be removed
+            ApplyHeat(false, 0);
+            gazePoints.RemoveAt(0);
         }       
     }
 
@@ -262,15 +271,12 @@
         {
             for (int i = 0; i < gazePoints.Count; ++i)
             {
-                long diffTimestamp = gazePoints[i].Timestamp - gazePoints[0].Timestamp;
+                long diffTimestamp = ElapsedSinceFirst(i);
                 // check if the timestamps are in bounds of playHead - new slider timestamp
                 // apply only until playHeadTimestamp for keeping track
                 if (diffTimestamp > lastPlayHeadTimestamp && diffTimestamp <= newPlayHeadTimestamp)
                 {  
-                    foreach (var item in maps)
-                    {
-                        item.AddHeat(true, gazePoints[i], i);
-                    }
+                    ApplyHeat(true, i);
                 }
             }
         }
@@ -278,15 +284,12 @@
         {
             for (int i = gazePoints.Count-1; i >= 0; --i)
             {
-                long diffTimestamp = gazePoints[i].Timestamp - gazePoints[0].Timestamp;
+                long diffTimestamp = ElapsedSinceFirst(i);
                 // check if the timestamps are in bounds of playHead - new slider timestamp
                 // apply only until playHeadTimestamp for keeping track
                 if (diffTimestamp <= lastPlayHeadTimestamp && diffTimestamp >= newPlayHeadTimestamp)
                 {
-                    foreach (var item in maps)
-                    {
-                        item.AddHeat(false, gazePoints[i], i);
-                    }
+                    ApplyHeat(false, i);
                 }
             }
         }
